A presence stores when it starts and ends, but it cannot say how long it lasts. Asking for "duration" by name logs a warning and yields null, and setting it changes nothing, so every reader has to do the subtraction and its odd cases alone. Make the length readable and settable, in code and under the name "duration", with setting it moving the end time. Also let code ask how much of a presence falls in a given period, and whether any does. An unusable length should log a warning and leave the end time alone. The stored fields and the listed property names must not change.

The record keeps startTime and endTime as two separate integers, and access by name ends at exactly those stored names. In get, the endTime branch is the last one before the warning and the null return. In set, the endTime branch is the last one before the warning and the plain return. Nothing between those points knows that the two times belong together and form a span.

The result is easy to trace with a presence that starts at 1000 and ends at 1060. Calling get with "duration" misses every branch, logs "Could not getProperty : duration" and returns null. Calling set with "duration" and "60" logs "Could not setProperty : duration=60" and hands the object back untouched. With the new branches, the first call goes through getDuration and gives 60 as text, and the second puts endTime at startTime plus 60, which is 1060 again.

The subtraction itself is trivial, so the value of having it here lies in the awkward cases. The main one is an end that lies before the start. The code that links a new status raises the count, sets the end time from the status time and commits, so the end time moves on its own while the start stays where it is. A status that arrives out of order, or a record whose end has not been set yet, could probably leave the two reversed.

For a start of 1000 and an end of 0, a caller that subtracts gets -1000, which is meaningless as a length and spoils any total it is added to. I return 0 instead. I considered returning a marker such as -1 for an unknown length, but every caller would then have to test for it before summing or printing, and that is the burden this is supposed to lift. Anyone who needs to spot reversed times can still compare the two fields directly.

I do not want the length to become a sixth stored field. It would have to be kept in step whenever either time moves, it would change the stored layout, and existing records would lack it. Deriving it on each call avoids all three problems, and it always reflects the values the two getters return at that moment, including changes that are set and not yet committed.

For the same reason the name stays out of PROPERTY_NAMES. That array is tied to the field indices, and "endTime" is its last entry. Code that walks the list to copy or display a record probably expects stored fields only, and a copy that also set the length would be writing endTime twice. A separate constant, DURATION_NAME, gives callers something to refer to, and its comment says why the list does not carry it.

Making the length settable needs a decision about which end moves. I keep startTime fixed and move endTime, because the start is the point the presence is measured from and the end is what grows as statuses come in. This makes the order of calls matter: setting the length first and a new startTime afterwards gives a different length from the one asked for. The comment on set says that the start goes first, since callers working by name have no other hint.

A brand new record needs some care here. setDuration has to read startTime before it can compute anything, and a new record has no reader to load it from. So initWriter runs before that read and fills the fields, after which the start counts as 0 until someone sets it. A length of 60 on such a record then puts the end at 60, which is consistent even if it is rarely useful.

Two kinds of length cannot be honoured. A negative one would put the end before the start, so it is refused before initWriter is called and before any state is touched. The other is a length whose end does not fit an int. With a start of 2000000000 and a length of 200000000 the sum is 2200000000, above the int maximum of 2147483647, and plain int arithmetic would normally wrap it to a negative end. I add in long and compare before casting back.

For the refusal I follow the way set already treats a name it does not know: warn, change nothing, return the object. Throwing would be stricter, but a caller passing text through set gets no exception for an unknown name today, and one odd value of "duration" should not behave more harshly than that. What happens with text that is not a number is up to TypeConv.toInt, which the endTime branch uses in the same way, so I add no handling of my own.

The length within a period follows from the same idea. A report for one day wants only the part of a presence that lies inside that day, so getDurationWithin takes the later of the two starts and the earlier of the two ends and measures between them. For the span from 1000 to 1060, the period from 900 to 1030 gives 30, and the period from 1070 to 1200 gives 0. A period that contains the whole presence gives the full 60. Both length methods share spanLength, so the rule for reversed times exists once.

A length of 0 is ambiguous, though. A presence made from a single status probably has equal start and end, so it lasts 0 even inside the period, and a caller filtering on length would lose it. That is why overlaps exists beside it, with both ends counted as inside. A presence from 1000 to 1000 overlaps the period from 900 to 1100 while its length there is 0. Comparing the later start with the earlier end also makes reversed times, in the record or in the period, come out as false without a special case.

I leave the unit alone. Nothing in these methods depends on whether the times count seconds or something else, and the comment on getDuration says only that the result is in the unit of the two fields. I also give the period questions no access by name, because they need two arguments and get accepts only a name.

Tests should pin the span from 1000 to 1060 through both the getter and get, the reversed case giving 0, and set with "duration" moving the end while startTime keeps its value. They should check that a length of -5 and the overflowing length each leave endTime as it was, and that a new record accepts a length before anything else is set. For periods, the partial, disjoint and touching cases matter, and so does the zero-length presence that overlaps. One more check should confirm that getPropertyNames does not contain "duration".

@@ -4,7 +4,8 @@
  * load a field once and mark it in fieldsRead. Setters first run initWriter, which sizes the
  * writer and copies every field into it, and then replace one field. commit rewrites a record that
  * came through a reader at the reader's ID; only a new record is created and reported to the
- * commit callback.
+ * commit callback. The length of the presence is not a sixth field: it is worked out from
+ * startTime and endTime on each call, and setting it moves endTime.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
                 "startTime" , 
                 "endTime"   };
 
+    /// <summary>
+    /// Name under which get and set offer the length of the presence. It is left out of
+    /// PROPERTY_NAMES because it is derived from startTime and endTime and has no field index.
+    /// </summary>
+    public const string DURATION_NAME = "duration";
+
     private const int FIELDCOUNT = 5;
     public const byte TYPE = 16;
 
@@ -164,6 +171,57 @@
         writer.setInt(4, endTime);
         fieldsRead.Set(4, true);
         return this;    
+    }
+
+    /// <summary>
+    /// Time from startTime to endTime, in the unit of those two fields. An endTime before
+    /// startTime gives 0 rather than a negative length.
+    /// </summary>
+    public int getDuration() {
+        return spanLength(getStartTime(), getEndTime());
+    }
+
+    /// <summary>
+    /// Moves endTime so that the presence lasts the given time; startTime stays as it is. A
+    /// negative length, or one whose end does not fit an int, logs a warning and leaves endTime
+    /// unchanged.
+    /// </summary>
+    public DBPresence setDuration(int duration) {
+        if (duration < 0) {
+            log().warn("Could not setDuration : "+duration);
+            return this;
+        }
+        // A new record has no reader to load startTime from, so the fields must be filled before
+        // it is read.
+        initWriter();
+        long end = (long)getStartTime() + duration;
+        if (end > Int32.MaxValue) {
+            log().warn("Could not setDuration : "+duration+" from startTime="+getStartTime());
+            return this;
+        }
+        return setEndTime((int)end);
+    }
+
+    /// <summary>
+    /// The part of the duration that lies between from and to; 0 if the presence is outside that
+    /// period. A presence without length also gives 0, so use overlaps to tell the two apart.
+    /// </summary>
+    public int getDurationWithin(int from, int to) {
+        return spanLength(Math.Max(getStartTime(), from), Math.Min(getEndTime(), to));
+    }
+
+    /// <summary>
+    /// True if any moment of the presence lies between from and to. The ends of both spans count
+    /// as inside; a span that ends before it starts overlaps nothing.
+    /// </summary>
+    public bool overlaps(int from, int to) {
+        return Math.Max(getStartTime(), from) <= Math.Min(getEndTime(), to);
+    }
+
+    private static int spanLength(int start, int end) {
+        if (end < start)
+            return 0;
+        return end - start;
     }
 
     public AppDBObject readAll() {
@@ -249,7 +307,9 @@
 
     /// <summary>
     /// Names match exactly and case-sensitively; a null or unknown name logs a warning and changes
-    /// nothing. Values are converted through TypeConv to string or int.
+    /// nothing. Values are converted through TypeConv to string or int. DURATION_NAME is accepted
+    /// besides the stored fields and moves endTime, counted from the startTime held at that
+    /// moment, so a new startTime has to be set first.
     /// </summary>
     public AppDBObject set(string name , string value) {
         if ("protocol".Equals(name))
@@ -275,6 +335,11 @@
         if ("endTime".Equals(name))
         {
             setEndTime( TypeConv.toInt(value) );
+            return this;
+        }
+        if (DURATION_NAME.Equals(name))
+        {
+            setDuration( TypeConv.toInt(value) );
             return this;
         }
         log().warn("Could not setProperty : "+name+"="+value);
@@ -295,6 +360,8 @@
             return TypeConv.toString( getStartTime());
         if ("endTime".Equals(name))
             return TypeConv.toString( getEndTime());
+        if (DURATION_NAME.Equals(name))
+            return TypeConv.toString( getDuration());
         log().warn("Could not getProperty : "+name);
         return null;
     }
